The daily remix can only ever be today's. The level, seed and playfield id all follow the local calendar day, so once midnight passes a remix a player liked, or was halfway through clearing, is gone for good. We want a way to replay an earlier day's remix and then return to today's.

A replayed day must produce exactly the map that day produced and keep its own progress. Malformed dates and days that haven't happened yet must be refused, so nobody can preview tomorrow's remix. Nothing should change when no earlier day is chosen.

Everything in DailyRemix hangs off the Day property, which is simply DateTime.Now formatted as yyyyMMdd. SaveId appends Day to the level id, and Seed runs FNV-1a over the level id, a bar and Day, then keeps 30 bits and adds one. Because both go through Day, the day is really the only input besides the level. Today there is no way to set it: whatever the clock says decides the map. That is the whole reason a past remix cannot be replayed.

The natural place to hook in is Day itself. If Day can report a chosen earlier date instead of now, Seed and SaveId follow without being touched. The replayed map then comes from the same hash input the original day used. Its progress lands in the same playfield id the player earned it under. I do not want to add a day parameter to Seed and SaveId. The boot code calls DailyRemix.Seed(levelEntry.id) with just the level id, and every caller would have to thread the date through. Keeping the state inside the static class matches how Active is already held there.

So I add a private nullable pinned date, a read-only Pinned flag for any UI that wants to show "replaying a past day", a Pin method taking the same yyyyMMdd text that Day produces, and an Unpin to return to today. Day becomes (pinned ?? DateTime.Now).ToString("yyyyMMdd"). The format call stays exactly as it was, so with nothing pinned the string is byte-for-byte what it is today. Pinning today's date yields the same string as leaving it unpinned, and so the same seed and the same save id.

Pin parses with DateTime.TryParseExact, the fixed pattern yyyyMMdd and the invariant culture, trimming whitespace first. What a player types is a plain Gregorian date no matter what the machine's culture is. The parse needs System.Globalization, so that import comes in too. Input that fails to parse is refused and returns false. That covers "2025-03-10", an empty string, or an impossible date like "20250230". A date whose Date is later than DateTime.Now.Date is refused as well, since the remix is meant to be a daily surprise. A refusal leaves any earlier pin in place, so a typo does not silently throw the player back to today. I store the parsed date's Date part, which discards any time component.

For a worked example, take level id "intro" on 14 March 2025 with nothing pinned. Day is "20250314", SaveId is "intro.remix.20250314", and Seed hashes "intro|20250314". Those are the same values as now. After Pin("20250310") returns true, Day is "20250310" and SaveId is "intro.remix.20250310". Seed hashes "intro|20250310", exactly what it hashed on the tenth, so the charted map matches what every machine got that day. Pin("20991231") returns false and Day stays "20250310". Unpin returns Day to "20250314".

One edge is midnight. While a day is pinned, the rollover no longer moves Day, which is the point. Once unpinned, Day tracks the clock again. A pin is not written anywhere, so a fresh session always starts on today's remix. That is probably the right default for a daily feature, and it means no stored data or settings change. The class summary and the Day summary both describe the day as always today's calendar day, so I amend them to mention a pinned earlier day. The Seed and SaveId comments still hold as written.

Tests should pin down a few things. With nothing pinned, Day equals DateTime.Now formatted as before. After a successful Pin, Seed and SaveId equal what they would be on that date. Pin rejects malformed text, impossible dates and tomorrow, and leaves the previous state unchanged each time. Unpin clears Pinned. Because the state is static, each test should call Unpin when it finishes so it does not leak into the others.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -150,17 +151,47 @@
     /// <summary>
     /// The day's remix: a level charted with a seed taken from the calendar day,
     /// so every machine gets the same map.  The remix playfield gets its own save
-    /// id so its progress never mixes with the custom song's.
+    /// id so its progress never mixes with the custom song's.  An earlier day can
+    /// be pinned to replay that day's remix.
     /// </summary>
     public static class DailyRemix
     {
         /// <summary>This session is the day's remix rather than hand-picked music.</summary>
         public static bool Active;
 
-        /// <summary>The day's roll as yyyyMMdd - local calendar day, so a new one at midnight.</summary>
+        // An earlier day being replayed, or null for today's remix.
+        private static DateTime? pinned;
+
+        /// <summary>A chosen day's remix is being replayed instead of today's.</summary>
+        public static bool Pinned
+        {
+            get { return pinned.HasValue; }
+        }
+
+        /// <summary>The day's roll as yyyyMMdd - local calendar day, so a new one at midnight,
+        /// unless a day has been pinned.</summary>
         public static string Day
         {
-            get { return DateTime.Now.ToString("yyyyMMdd"); }
+            get { return (pinned ?? DateTime.Now).ToString("yyyyMMdd"); }
+        }
+
+        /// <summary>Replay the remix of a given day, written as yyyyMMdd.  Today and earlier
+        /// days are accepted; a malformed or future day is refused and changes nothing.</summary>
+        public static bool Pin(string day)
+        {
+            DateTime d;
+            if (string.IsNullOrEmpty(day) ||
+                !DateTime.TryParseExact(day.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+                return false;
+            if (d.Date > DateTime.Now.Date) return false;
+            pinned = d.Date;
+            return true;
+        }
+
+        /// <summary>Back to today's remix.</summary>
+        public static void Unpin()
+        {
+            pinned = null;
         }
 
         /// <summary>Playfield id for a level on a given day - distinct from CustomSong.SaveId.</summary>
